The test base class only lets a test look at everything the game has printed since start-up. A test that wants to know what one step printed, such as a key press after a mission has loaded, has to work out the difference itself, and a message printed both by loading and by the step is counted twice. Tests should be able to read and count only what the most recent run of commands, or the most recent mission opening, printed. The existing whole-output checks must keep working exactly as they do now.

Today `said` returns `output.ToString()`, the whole captured console since `Console.SetOut(output)` in the constructor, and `count` splits that whole text on the given string. Both see start-up, menu, mission loading and every later command together. That is the right answer for a check like "the install was tracked once" or "the death sound played once in this whole run". It is the wrong tool when the question is what one step did.

A test that opens a mission with `play(1)` and then presses a key with `run("key R")` cannot ask what the key press printed. Suppose both the mission load and the restart print a line containing "Sound: deathSound". Then after both, `count("Sound: deathSound")` gives 2, and the test cannot tell whether the key contributed one or two. The only workaround inside a test is to read `said` before and after and subtract, which every such test would repeat by hand.

What I want is a second view of the output: the part printed since the latest `run` or `play` started. The writer is a `StringWriter`, so its current length is `output.GetStringBuilder().Length`, and since nothing ever truncates it, remembering that length at the start of a step and taking `said.Substring(mark)` later gives exactly that step's output. I store it in an instance field `mark`. Each test gets a new instance, so it starts at 0 without touching the static reset loop, and before any step the "latest" output is simply everything, start-up included. I note that on the field.

Tests get a `saidLast` property and a `countLast` method next to `said` and `count`. To keep the two counts agreeing on the rule that matches do not overlap, I move the split into one private static helper that both call, and move the existing comment about "a-a" there, where it stays true. `count` still splits `said` on the text, so every current assertion such as `count("unity_ad_failed")` or `count("trackEvent(Install)")` gives what it gives now.

`run` sets the mark before its loop, so all commands of one call count together as one step: after `run("load menu", "tap BackToCars", ...)`, `saidLast` covers every one of those commands. I considered setting the mark per command, but then a multi-command call would only expose its last command's output, which is rarely what a test means by "this step".

`play` is the awkward part. It sets stars on the player model before calling `run`, and that call may well print something. If `play` just called `run`, the mark would be reset after the star setup and its output would fall outside the step. So I split the loop out of `run` into a private `execute` that runs commands without moving the mark; `run` sets the mark and calls it, and `play` sets the mark first, then sets stars, then calls `execute` with its three commands. The commands and their order stay "tap NextToLevels", "tap " plus the mission number, "run 80", so `play(0)` and `play(2)` behave as today. I extend the comment on `play` to say that `saidLast` then holds everything it printed.

Edge cases: before any step `mark` is 0, so `saidLast` equals `said` and `countLast` equals `count`. After a step that prints nothing, `saidLast` is empty and `countLast` of any non-empty text is 0, since splitting an empty string gives one part. The substring never runs past the end because the writer only grows. An empty search text behaves the same way in both counts as it does now, since both go through the same helper.

Checking the example with the new lines: after `play(1)` and `run("key R")` with one "Sound: deathSound" printed by each, `count("Sound: deathSound")` is still 2, while `countLast("Sound: deathSound")` is 1, coming only from the text after the mark taken at the start of `run("key R")`. Right after `play(1)` alone, `countLast` would be 1 as well, because the mark was taken before the star setup and the taps.

A test of the helpers themselves should pin down three things: that `saidLast` right after construction equals `said`, that after two separate `run` calls `saidLast` holds only the second call's output while `said` still holds both, and that after `play` the star setup's output, if any, falls inside `saidLast`. Existing tests need no change.

@@ -24,6 +24,9 @@
 
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    // Where in output the latest run or play began. It is 0 until the first one, so start-up output
+    // counts as the latest until then.
+    int mark;
 
     protected GameTest()
     {
@@ -46,13 +49,34 @@
 
     protected string said { get { return output.ToString(); } }
 
+    // What the latest run or play printed, all of its commands together.
+    protected string saidLast { get { return said.Substring(mark); } }
+
     protected int count(string text)
     {
+        return occurrences(said, text);
+    }
+
+    // As count, but only over saidLast, so a test can tell what one step printed from what came before it.
+    protected int countLast(string text)
+    {
+        return occurrences(saidLast, text);
+    }
+
+    static int occurrences(string within, string text)
+    {
         // Matches don't overlap: "a-a" split on "a" gives three parts, so 2.
-        return said.Split(text).Length - 1;
+        return within.Split(text).Length - 1;
     }
 
     protected void run(params string[] commands)
+    {
+        mark = output.GetStringBuilder().Length;
+        execute(commands);
+    }
+
+    // Runs the commands without moving the mark, so a caller that set it keeps its own step.
+    void execute(string[] commands)
     {
         foreach (var command in commands)
         {
@@ -75,13 +99,15 @@
         get { return Engine.objects.Select(o => o.GetComponent<EVP.VehicleController>()).First(c => c != null); }
     }
 
-    // opens the mission from the menu as a player would, the one before it already won
+    // opens the mission from the menu as a player would, the one before it already won;
+    // saidLast then holds everything it printed, the star setup included
     protected void play(int mission)
     {
+        mark = output.GetStringBuilder().Length;
         if (mission > 0)
         {
             PlayerModel.instance.setLevelStars("Hyundai Santa Fe", mission - 1, 1);
         }
-        run("tap NextToLevels", "tap " + mission, "run 80");
+        execute(new[] { "tap NextToLevels", "tap " + mission, "run 80" });
     }
 }
